The driver's failure notices (connection error, RabbitMQ disconnect, missing ping response, outdated configuration, failed action) always carry only a fixed translated name. Whoever reads the event log sees that something failed but never why, even when the calling code has an error message at hand.

Let callers optionally supply a reason for these five notices and show it after the translated name. It must stay readable in an event list: a single line, with anything past 200 characters cut and marked as cut. Callers that supply no reason must get exactly the event they get today, and event ids must not change.

The five failure notices all work the same way. Each takes a literal key, passes it through getMappedStringEventId to get the event id, passes the same literal to getFriendlyName to get the displayed text, and hands both to PrimitivesEventExtension.CreateEvent. Nothing in their signatures lets a caller say anything about the particular failure, so two different disconnects produce events with the same id and the same name.

That is a real gap for this kind of event. A refused connection, a timeout and a rejected login are different problems with different remedies, yet CreateDisconnectErrorEvent describes them with identical words. The same holds for CreatePerfomedActionWithFailEvent, which says that an action failed on a unit but not what the unit or the server answered. The code that raises these notices probably holds an exception or a response text at that moment, though that still has to be checked at each call.

The simplest carrier for the explanation is the friendly name. It is the only free text these methods pass on when they create the event, and it is what a person reads. The id is the wrong place: it is what the configured map resolves, and other systems may well match on it, so a variable text there would break that matching. I therefore leave the getMappedStringEventId calls exactly as they are and only touch how the name is built.

I considered writing the reason into the event settings instead. I know of no setting meant for a failure text, and inventing a key would oblige every consumer to learn it before anyone could see the result. Text appended to the name shows up wherever the name already does, with no work on the reading side.

For the signature I prefer a trailing optional parameter, string reason = null, over a second set of methods. Five extra overloads would repeat the key and the mapping for each notice, and the two copies could drift apart. With the optional parameter an ordinary call with three arguments after the receiver still compiles and passes null. The one form that would not carry over is converting one of these methods to a delegate type with the old parameter list; that is unlikely for extension methods like these, but worth a quick search.

I take a string rather than an Exception. A failed action may be explained by a returned status text with no exception involved, and outdated configuration is a state rather than an error that was thrown. A caller that does have an exception can pass its Message, and it stays the caller's decision which part of the error is fit to show in an event.

Error messages are not written with event lists in mind. They can contain line breaks, tabs and indentation, and a nested error can be very long. So the reason has to be normalised before it is joined to the name: I split it on whitespace, drop the empty pieces and join the rest with single spaces. Passing a null char array to Split makes whitespace the separator, which covers carriage returns, line feeds and tabs without listing them.

For length I settle on 200 characters for the reason, with three dots after it when something is cut. The number is a judgement rather than a known storage limit: it leaves room for a full sentence or two and keeps one event from filling the screen. The limit applies after whitespace is collapsed, so indentation does not use up the allowance. If the cut would fall between the two halves of a surrogate pair, I step back one character so that the text never ends in half a symbol.

Take the disconnect notice and suppose the translation of its key is "Connection lost". Today the name is "Connection lost" whatever happened. With no reason it remains "Connection lost". With the reason "Connection refused\r\n   by remote host" it becomes "Connection lost: Connection refused by remote host". In all of these cases the id passed to CreateEvent is whatever the map gives for "disconnect_Error_Event".

For the length rule, a reason of 250 letters x yields the name, a colon and a space, then 200 letters x and "...". A reason of exactly 200 characters is kept whole with no dots, because the comparison accepts a length equal to the limit. A reason of 201 characters is the first to be shortened, and its result is slightly longer than the input because of the dots. That is acceptable, since the dots are what tell the reader that text is missing.

Blank input needs its own answer. A null, empty or whitespace-only reason must not leave a dangling colon, so in those cases the translated name is returned untouched. The opposite case is an empty translation: getFriendlyName logs it and returns the empty string. Joining blindly would then give ": timeout", so I return the reason alone, which is still more useful than an empty name. The error is still logged, because the lookup runs first in every case.

The reason itself is not translated. It is free text from outside, so sending it through the localizer would look up a resource that does not exist. I also avoid a translated label such as the word "reason" in front of it, because that would need a new entry in every resource file. A plain colon needs no translation and reads naturally after a short title.

Notices that report success are outside this change, as they have no failure to explain. The shared work sits in one private helper beside getFriendlyName, with the whitespace and length handling in a second small one, so each notice only swaps its name lookup and forwards the new argument. The summary at the top of the file also needs a sentence, since it describes how status notices get their text and would otherwise leave out the reason.

A test should pin down four things for at least one root notice and for the unit-based one: without a reason the name equals the translation, a multi-line reason comes out on one line after the colon, a whitespace-only reason changes nothing, and the mapped id is the same with and without a reason. Separate cases at 200 and 201 characters would fix the boundary, and one with a surrogate pair across the cut would guard the step back. An empty translation combined with a reason should give just the reason.

@@ -5,7 +5,9 @@
  * the id through the configured EventsMap, and attaches the event to the unit found by system
  * address, or to the root when none matches. Status notices skip both the checks and the unit
  * lookup: one fixed key is used for the map lookup and again for the translation. A null or empty
- * translation is only logged, so the event is still created.
+ * translation is only logged, so the event is still created. Notices about a failure also accept
+ * an optional reason, which is appended to the translated name as one short line and never
+ * affects the event id.
  */
 using dralaria.boilerplate.data.enumeration;
 using dralaria.boilerplate.data.model;
@@ -109,35 +111,62 @@
         /// The literal key is used twice: as the original id for the EventsMap lookup, and
         /// lowercased ("disconnect_error_event") as the translation key.
         /// </summary>
+        /// <param name="reason">
+        /// Optional explanation of the connection error, shown after the translated name.
+        /// </param>
         internal static IEvent CreateDisconnectErrorEvent(this RootNode rootNode, 
-            IStringLocalizer localizer, ILogger logger, IOptions<ApacsOptions> apacsOptions)
+            IStringLocalizer localizer, ILogger logger, IOptions<ApacsOptions> apacsOptions,
+            string reason = null)
         {
             var eventMapId = getMappedStringEventId("disconnect_Error_Event", apacsOptions);
-            var friendlyName = getFriendlyName("disconnect_Error_Event", localizer, logger);
-            return PrimitivesEventExtension.CreateEvent(rootNode, eventMapId, friendlyName);
-        }
-
+            var friendlyName = getFriendlyNameWithReason("disconnect_Error_Event", reason, localizer, logger);
+            return PrimitivesEventExtension.CreateEvent(rootNode, eventMapId, friendlyName);
+        }
+
+        /// <summary>
+        /// Reports that the connection to RabbitMQ is lost.
+        /// </summary>
+        /// <param name="reason">
+        /// Optional explanation, such as the message of the broker error, shown after the
+        /// translated name.
+        /// </param>
         internal static IEvent CreateRabbitMqDisconnectEvent(this RootNode rootNode,
-            IStringLocalizer localizer, ILogger logger, IOptions<ApacsOptions> apacsOptions)
+            IStringLocalizer localizer, ILogger logger, IOptions<ApacsOptions> apacsOptions,
+            string reason = null)
         {
             var eventMapId = getMappedStringEventId("error_RabbitMq_Event", apacsOptions);
-            var friendlyName = getFriendlyName("error_RabbitMq_Event", localizer, logger);
-            return PrimitivesEventExtension.CreateEvent(rootNode, eventMapId, friendlyName);
-        }
-
+            var friendlyName = getFriendlyNameWithReason("error_RabbitMq_Event", reason, localizer, logger);
+            return PrimitivesEventExtension.CreateEvent(rootNode, eventMapId, friendlyName);
+        }
+
+        /// <summary>
+        /// Reports that a ping got no response.
+        /// </summary>
+        /// <param name="reason">
+        /// Optional explanation, such as how long the driver waited, shown after the translated
+        /// name.
+        /// </param>
         internal static IEvent CreatePingDisconnectEvent(this RootNode rootNode,
-            IStringLocalizer localizer, ILogger logger, IOptions<ApacsOptions> apacsOptions)
+            IStringLocalizer localizer, ILogger logger, IOptions<ApacsOptions> apacsOptions,
+            string reason = null)
         {
             var eventMapId = getMappedStringEventId("no_Response_Ping_Event", apacsOptions);
-            var friendlyName = getFriendlyName("no_Response_Ping_Event", localizer, logger);
-            return PrimitivesEventExtension.CreateEvent(rootNode, eventMapId, friendlyName);
-        }
-
+            var friendlyName = getFriendlyNameWithReason("no_Response_Ping_Event", reason, localizer, logger);
+            return PrimitivesEventExtension.CreateEvent(rootNode, eventMapId, friendlyName);
+        }
+
+        /// <summary>
+        /// Reports that the configuration is out of date.
+        /// </summary>
+        /// <param name="reason">
+        /// Optional explanation, such as what differs, shown after the translated name.
+        /// </param>
         internal static IEvent CreateNotActualConfigurationEvent(this RootNode rootNode,
-            IStringLocalizer localizer, ILogger logger, IOptions<ApacsOptions> apacsOptions)
+            IStringLocalizer localizer, ILogger logger, IOptions<ApacsOptions> apacsOptions,
+            string reason = null)
         {
             var eventMapId = getMappedStringEventId("not_Actual_Configuration_Event", apacsOptions);
-            var friendlyName = getFriendlyName("not_Actual_Configuration_Event", localizer, logger);
+            var friendlyName = getFriendlyNameWithReason("not_Actual_Configuration_Event", reason, localizer, logger);
             return PrimitivesEventExtension.CreateEvent(rootNode, eventMapId, friendlyName);
         }
 
@@ -161,11 +190,15 @@
         /// Unlike the root-only notices above, this extends any IUnit, so the event is attached to
         /// the unit it is called on.
         /// </summary>
+        /// <param name="reason">
+        /// Optional explanation of why the action failed, shown after the translated name.
+        /// </param>
         internal static IEvent CreatePerfomedActionWithFailEvent(this IUnit unit,
-            IStringLocalizer localizer, ILogger logger, IOptions<ApacsOptions> apacsOptions)
+            IStringLocalizer localizer, ILogger logger, IOptions<ApacsOptions> apacsOptions,
+            string reason = null)
         {
             var eventMapId = getMappedStringEventId("perfomed_Action_With_Fail_Event", apacsOptions);
-            var friendlyName = getFriendlyName("perfomed_Action_With_Fail_Event", localizer, logger);
+            var friendlyName = getFriendlyNameWithReason("perfomed_Action_With_Fail_Event", reason, localizer, logger);
             return PrimitivesEventExtension.CreateEvent(unit, eventMapId, friendlyName);
         }
         #endregion
@@ -229,6 +262,60 @@
         }
 
         /// <summary>
+        /// Longest reason, in characters, that is shown in a friendly name; the rest is cut off.
+        /// </summary>
+        private const int MaxReasonLength = 200;
+
+        /// <summary>
+        /// Gives "&lt;localized name&gt;: &lt;reason&gt;", or only the localized name when the
+        /// reason is null or blank. The reason is free text and is not translated.
+        /// </summary>
+        private static string getFriendlyNameWithReason(string key, string reason,
+            IStringLocalizer localizer, ILogger logger)
+        {
+            var friendlyName = getFriendlyName(key, localizer, logger);
+            var shortReason = toShortLine(reason);
+            if (string.IsNullOrEmpty(shortReason) == true)
+            {
+                return friendlyName;
+            }
+
+            // getFriendlyName has already logged the missing translation; the reason alone still
+            // says more than an empty name.
+            if (string.IsNullOrEmpty(friendlyName) == true)
+            {
+                return shortReason;
+            }
+
+            return $"{friendlyName}: {shortReason}";
+        }
+
+        /// <summary>
+        /// Collapses every run of whitespace, line breaks included, into one space and cuts the
+        /// result to MaxReasonLength characters, marking the cut with "...".
+        /// </summary>
+        private static string toShortLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text) == true)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split use whitespace characters.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var line = string.Join(" ", words);
+            if (line.Length <= MaxReasonLength)
+            {
+                return line;
+            }
+
+            // Do not leave half of a surrogate pair at the end.
+            var length = char.IsHighSurrogate(line[MaxReasonLength - 1]) == true ?
+                MaxReasonLength - 1 : MaxReasonLength;
+            return line.Substring(0, length).TrimEnd() + "...";
+        }
+
+        /// <summary>
         /// Takes the first model whose originalEventId equals the id exactly (case-sensitive) and
         /// returns its shortEventId. For example, an entry mapping "A" to "B" turns "A" into "B",
         /// while an id with no entry passes through unchanged.
